On form C06524, the free-form pages only come out complete when the longer detail table fills every page exactly. Leftover rows beyond the last full page get no page. Print those rows on a partly filled last page, leaving unused positions blank in both tables, so no detail is lost.

The drawer derives MaxPageNo by taking the larger row count, subtracting _Row and dividing by _RowJiyo with integer division. That rounds down, so anything short of a full free-form page is not counted. With 28 and 20 rows the result is (28 - 5) / 11 = 2; two pages hold 22 of the 23 remaining rows, and the last one has nowhere to go. With 6 rows in the larger table the result is 0, even though one row is left over.

I round the division up instead. The 28 and 20 case becomes (23 + 10) / 11 = 3, and 6 rows give 1. Exact fits do not move: 16 rows give 1 before and after, and 27 give 2. Five rows or fewer still give 0. An alternative is to pad the tables with empty rows up to a page boundary, but that belongs where the tables are built, and the drawer only needs a correct count. If the tables probably arrive padded already, which still has to be checked, the new formula returns the same number as today. Taking the maximum first also removes the two near-identical branches.

A partly filled page has positions with no row behind them, and the shorter table can run out even sooner. JyokenPrint indexes DataRows[temp][recno_] directly to read VIEWIDX, so a recno_ of 20 against a 20-row slot throws an IndexOutOfRangeException. Whether the base class already skips such positions is still to be checked; I do not want the extra page to rely on it. The numeric branch therefore turns printing off and returns when recno_ is at or past the end of the selected slot. The test has to use the slot chosen by temp, because the two tables may have different lengths. A recno_ of 19 in that slot still reaches the VIEWIDX check.

PrintHojin creates this printer with just an id and a data manager, and that call stays valid. A test should pin page counts for 6, 16, 27 and 28 rows, put the longer table in either slot, and confirm that the last real row prints while the position after it stays blank.

@@ -57,18 +57,12 @@
                 onJyokenZero += new JyokenZero(Zero);
 
                 // Passes only for the "_1" drawer when the base id has at most six characters. The
-                // larger table sets the page count, so 28 and 20 rows give (28 - 5) / 11 = 2 by
-                // integer division.
+                // larger table sets the page count, and a partly filled last page counts as a whole
+                // one, so 28 and 20 rows give (23 + 10) / 11 = 3.
                 if (id_.Length > 6)
                 {
-                    if (Form06524Printer.TBLC06524[0].Rows.Count > Form06524Printer.TBLC06524[1].Rows.Count)
-                    {
-                        MaxPageNo = (Form06524Printer.TBLC06524[0].Rows.Count - Form06524Printer._Row) / Form06524Printer._RowJiyo;
-                    }
-                    else
-                    {
-                        MaxPageNo = (Form06524Printer.TBLC06524[1].Rows.Count - Form06524Printer._Row) / Form06524Printer._RowJiyo;
-                    }
+                    int rest = Math.Max(Form06524Printer.TBLC06524[0].Rows.Count, Form06524Printer.TBLC06524[1].Rows.Count) - Form06524Printer._Row;
+                    MaxPageNo = (rest + Form06524Printer._RowJiyo - 1) / Form06524Printer._RowJiyo;
                 }
             }
 
@@ -97,6 +91,13 @@
                     // 要素１ "1" selects slot 0 and "2" selects slot 1. A non-numeric 要素１ falls back
                     // to slot 0.
                     temp = int.TryParse(outrec_.FieldName.要素１,out temp)?(temp-1):0;           //ヘッダの数字でＰＴを選択する
+                    // The last page may be partly filled, and the shorter table may end before it.
+                    // Positions past the end of the selected table stay blank.
+                    if (recno_ >= DataRows[temp].Length)
+                    {
+                        outrec_.IsPrint = false;
+                        return;
+                    }
                     // A negative VIEWIDX marks a total row. Rows with zero or positive VIEWIDX
                     // leave the record as it is.
                     if ((int)DataRows[temp][recno_]["VIEWIDX"] < 0)
